The user tools for MCP clients change one user per call. An assistant asked to give twenty people the same roles, or to block or unblock a whole group, has to make twenty separate tool calls, which is slow and easy to leave half done. Clients should be able to add roles, remove roles, block and unblock for a list of user ids in a single call, and get back an outcome for each user. One failing user must not stop the others, a repeated id counts once, and an empty list or blank id is refused before anything changes. The existing single-user tools stay as they are.

Each of the four tools involved takes a single subject string. AddRolesToUser and RemoveRolesFromUser already accept a list of role names, so the many side exists for roles but not for users. BlockUser and UnblockUser take only the subject and forward it to UpdateUser with blocked set to true or false. Whenever the request concerns a group, the client has to loop itself.

That loop is expensive for an MCP client in a way it is not for ordinary code. Each pass is a separate tool call that the model has to compose, send and read back, and it must remember which ids it has already handled. The repetition is mechanical, and the server is the better place for it, since it can work through the list and report everything together.

I limit this to roles and blocking. These are the operations where the same instruction naturally applies to many people: the same role names, or the same blocked flag. Updating a username or an email is personal to one user, so a shared value makes little sense there. Deleting many users in one call is a heavier decision, and I do not want it to slip in as a side effect of a convenience.

The alternative is to let the existing tools accept either one id or several. That changes the input schema clients already see for those tools and makes the shape of the result depend on the input. Separate tools named AddRolesToUsers, RemoveRolesFromUsers, BlockUsers and UnblockUsers leave the present signatures and results alone. Their descriptions say that they cover several users, so a model can choose between the singular and plural forms.

For the work itself I do not call usersToolInternal a second time from new code. Each plural tool runs its singular counterpart, for example BlockUsers hands BlockUser to a shared private helper. Every user therefore goes through ExecuteMcpTool exactly as in a single call, with whatever handling that method applies. It also means I only rely on the Task<IActionResult> the singular methods declare, not on the return types of the internal service.

The helper, ExecuteForUsers, takes the ids and a function from one id to a Task<IActionResult>. The role tools pass a lambda that captures the role list, while the blocking tools pass the method directly. Keeping validation, iteration and reporting in one place means the four tools cannot drift apart in how they treat a bad list or a failing user, and each of them stays a one-line body like its neighbours.

The calls run one after the other rather than through Task.WhenAll. All of them share the one injected service, which probably sits on a data context that does not tolerate parallel use. Sequential calls cost some time on a long list, but they still save the client a round trip per user, and that is where most of the waiting comes from.

The result is a dictionary keyed by user id, wrapped in an OkObjectResult. I declare its values as object on purpose. IActionResult has no properties, so System.Text.Json would write a value declared with that type as an empty object, whereas object makes it use the runtime type. The entry for a user then carries what the singular tool returns for that user, including any status it reports.

Failures need care, because a group operation that dies halfway without saying how far it got is worse than the loop it replaces. ExecuteMcpTool may already turn most errors into results, which still has to be checked, but I do not want the report to depend on it. If a call throws, the helper records a short fixed text for that id and moves on. I leave the exception message out, since it may contain internals; running the singular tool for that id gives the usual error. Cancellation is the exception to this and passes through, because continuing after it is pointless.

This has a consequence worth stating: the outer result is successful even if every user in it failed. The call as a whole did its job by trying each id, and the entries tell the real story. That is why all four tool descriptions promise an outcome per user id, so that the client reads the entries instead of assuming success from the envelope.

Take subjects holding u1, u2 and u1 again, with the role Editor. Today the client calls AddRolesToUser for each entry, and unless it notices the repeat it sends u1 twice. With the plural tool a single call leads to two inner calls, one for u1 and one for u2, and the answer holds exactly those two keys. If u1 throws, its entry is the fixed failure text and u2 is still processed and has its own result.

Now take u1 followed by an empty string. A client looping today changes u1 first and only then sends the blank id. The helper checks the whole list up front, so this input yields a BadRequestObjectResult and no user is touched. A null or empty list takes the same path, since an empty success would look as if something had been done. Ids that differ only in letter case count as different, as both Distinct and the dictionary compare strings exactly.

The comment at the top has to change too. It says each public method hands a lambda to ExecuteMcpTool and holds no logic, which is no longer true for the list tools, so it now separates the two groups. The helper needs System and System.Linq imported. DevUsersMcpTools and ProductionUsersMcpTools derive from this class, and by its own summary they expose everything declared here, so both should pick up the new tools without any work of their own. The tool attributes mirror the hints of the singular versions: Destructive for roles, Idempotent for blocking.

Tests can use a fake IUsersMcpToolInternal. They should pin that UnblockUsers reaches UpdateUser with blocked false once per distinct id, and that BlockUsers does so with true. They should also check that role names arrive unchanged for every user, that a blank id or an empty list causes no service call at all, and that a throw for the first user still leaves the second one processed and reported. One more check should serialize the result and confirm that the entries are not empty objects, because that is the mistake the object typing guards against.

@@ -1,8 +1,10 @@
 /*
- * Exposes user-management operations to MCP clients as server tools. Each public method is a thin
- * wrapper: it hands a lambda that calls the injected IUsersMcpToolInternal to the inherited
- * ExecuteMcpTool and returns that Task<IActionResult> unchanged. The methods hold no logic or
- * state of their own beyond the shared service reference, and need no call order. The tool
+ * Exposes user-management operations to MCP clients as server tools. Most public methods are thin
+ * wrappers: they hand a lambda that calls the injected IUsersMcpToolInternal to the inherited
+ * ExecuteMcpTool and return that Task<IActionResult> unchanged. The methods that take a list of
+ * user ids instead repeat the matching single-user method through ExecuteForUsers, which reports
+ * one outcome per user. No method holds state beyond the shared service reference, and none needs
+ * a call order. The tool
  * attributes describe each operation to the client; the hosting environment's subclasses add a
  * CreateUser tool.
  */
@@ -10,8 +12,10 @@
 using GalviZa.Manager.UI.MCP.Tools.Internal;
 using Microsoft.AspNetCore.Mvc;
 using ModelContextProtocol.Server;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GalviZa.Manager.UI.MCP.Tools;
@@ -59,12 +63,34 @@
     }
 
     /// <summary>
+    /// Runs AddRolesToUser once per user id, with the same role names for every user.
+    /// </summary>
+    [McpServerTool(Title = "Add roles to several users", Destructive = true), Description(
+        "Add the same roles to several users in one call. " +
+        "Returns the outcome per user id, so check each entry for failures.")]
+    public Task<IActionResult> AddRolesToUsers([Description("User ids")] List<string> subjects, [Description("Roles by Name")] List<string> roles)
+    {
+        return ExecuteForUsers(subjects, subject => AddRolesToUser(subject, roles));
+    }
+
+    /// <summary>
     /// Forwards to DeleteRoles with the same subject-and-names shape as AddRolesToUser.
     /// </summary>
     [McpServerTool(Title = "Remove roles from user", Destructive = true), Description("Remove roles from the user")]
     public Task<IActionResult> RemoveRolesFromUser([Description("User id")] string subject, [Description("Roles by Name")] List<string> roles)
     {
         return ExecuteMcpTool(() => { return usersToolInternal.DeleteRoles(subject, roles); });
+    }
+
+    /// <summary>
+    /// Runs RemoveRolesFromUser once per user id, with the same role names for every user.
+    /// </summary>
+    [McpServerTool(Title = "Remove roles from several users", Destructive = true), Description(
+        "Remove the same roles from several users in one call. " +
+        "Returns the outcome per user id, so check each entry for failures.")]
+    public Task<IActionResult> RemoveRolesFromUsers([Description("User ids")] List<string> subjects, [Description("Roles by Name")] List<string> roles)
+    {
+        return ExecuteForUsers(subjects, subject => RemoveRolesFromUser(subject, roles));
     }
 
     /// <summary>
@@ -100,10 +126,32 @@
         return ExecuteMcpTool(() => { return usersToolInternal.UpdateUser(subject, blocked: true); });
     }
 
+    /// <summary>
+    /// Runs BlockUser once per user id.
+    /// </summary>
+    [McpServerTool(Title = "Block several users", Idempotent = true), Description(
+        "Marks several users as blocked in one call. " +
+        "Returns the outcome per user id, so check each entry for failures.")]
+    public Task<IActionResult> BlockUsers([Description("User ids")] List<string> subjects)
+    {
+        return ExecuteForUsers(subjects, BlockUser);
+    }
+
     [McpServerTool(Title = "Unblock user", Idempotent = true), Description("Unmarks the user as blocked")]
     public Task<IActionResult> UnblockUser([Description("User id")] string subject)
     {
         return ExecuteMcpTool(() => { return usersToolInternal.UpdateUser(subject, blocked: false); });
+    }
+
+    /// <summary>
+    /// Runs UnblockUser once per user id.
+    /// </summary>
+    [McpServerTool(Title = "Unblock several users", Idempotent = true), Description(
+        "Unmarks several users as blocked in one call. " +
+        "Returns the outcome per user id, so check each entry for failures.")]
+    public Task<IActionResult> UnblockUsers([Description("User ids")] List<string> subjects)
+    {
+        return ExecuteForUsers(subjects, UnblockUser);
     }
 
     [McpServerTool(Title = "Get user by id (subject)", ReadOnly = true),
@@ -181,4 +229,38 @@
     {
         return ExecuteMcpTool(() => { return usersToolInternal.ResetMfa(subject); });
     }
+
+    /// <summary>
+    /// Runs a single-user tool for each distinct user id and returns the outcomes keyed by id. The
+    /// overall result is OK even when some users failed; the entries tell which ones.
+    /// </summary>
+    private async Task<IActionResult> ExecuteForUsers(List<string> subjects, Func<string, Task<IActionResult>> singleUserTool)
+    {
+        // Checked before the first call, so a malformed list changes no user at all.
+        if (subjects == null || subjects.Count == 0 || subjects.Any(string.IsNullOrWhiteSpace))
+        {
+            return new BadRequestObjectResult("Provide at least one user id and no blank ids.");
+        }
+
+        // The values are declared as object so that each result is serialized by its runtime type;
+        // IActionResult itself has no properties to write.
+        var outcomes = new Dictionary<string, object>();
+
+        // One user after the other, because all calls share the same injected service.
+        foreach (var subject in subjects.Distinct())
+        {
+            try
+            {
+                outcomes[subject] = await singleUserTool(subject);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The remaining users are still processed. The exception text stays out of the
+                // result, since it may contain internal details.
+                outcomes[subject] = "The operation failed for this user.";
+            }
+        }
+
+        return new OkObjectResult(outcomes);
+    }
 }
